The agent grid filter does not always answer the question it is asked. A rule on EnrollmentState with value "0" or "5" ignores its operator, so "not equal" returns exactly the agents it should leave out, while value "4" does follow it. When groupOp is unrecognised, every rule after the first is dropped without a word, and a missing one fails outright. Failure and Unenrolled read "1" as false. Operators should count for all three states, rules with no usable groupOp should all have to match, and "1" should mean true. Everything else should filter as it does today.

The rule loop in FilterQuery handles EnrollmentState in three special branches before it reaches the general one. For "5" and "0" it builds a fixed conjunction out of Failure, Unenrolled and the state column, and valueFilter.op never appears in it. For "4" it calls GetCriterion with the Failure projection, the rule's operator and the value true. So one field treats its operator in two different ways, depending only on which value was picked.

A concrete case makes the effect plain. Take agent A, in state NotEnrolled with no duplication and IsLocalServer false, and agent B, in state WaitEnrollement. A rule with data "0" and an inequality operator should keep B and leave A out. The present branch builds the positive condition whatever the operator says, so A comes back and B does not. That is the exact opposite of the request, and nothing hints at it.

The combining step has a similar silent hole. It tests groupOp against "AND" and then against "OR", and does nothing if neither matches. With rules a and b and groupOp "XOR", realFilter stays at a, and b is evaluated and thrown away. If groupOp is null, the first Equals call throws as soon as a second rule arrives, although a single rule passes without trouble. The user sees either too many rows or an exception.

The third weakness is in the converters for Failure and Unenrolled. Both return bool.TryParse(value, out tmp) && tmp, so "1" fails to parse and becomes false. An equality rule on Failure with data "1" therefore asks for agents without a failure. The same class compares these two projections with 0 and 1 itself, which makes "1" a very natural thing to send.

For the state values I want "0" and "5" to have the shape "4" already has: one boolean projection handed to GetCriterion with the rule's operator and true. Failure is itself built with Projections.Conditional, so doing the same for the other two adds no new technique. GetNotEnrolledProjection yields true when the agent has no duplication, has the wanted Unenrolled flag and is in state NotEnrolled, and false otherwise.

The obvious alternative is to keep the conjunction and wrap it in Restrictions.Not when the operator means inequality. I reject it for two reasons. It would put knowledge of operator spellings into this method, while GetCriterion already owns that. It would also go wrong on NULL: for an agent whose state is NULL the conjunction can evaluate to unknown, NOT unknown is still unknown, and the row vanishes from both the positive and the negative answer.

The conditional projection avoids that. A CASE whose condition is unknown takes its ELSE branch, so an agent with no state gives false. Compared for equality with true it is left out, as it is today; compared for inequality it is kept, which is right, because an agent without a state is not in state "0". This is the edge case I most want written down beside the code, since a later simplification could easily undo it.

With agents A and B again, the new projection gives true for A and false for B. An equality rule on "0" keeps A, the same row as now, and an inequality rule keeps B. For "5" the only difference is that Unenrolled is compared with 1 in place of 0, so one helper with a boolean parameter covers both and the two near-identical branches disappear.

The present conjunction also contains notEnrolledCriterion, which by its name rules out enrolled agents. I leave it out of the new condition, because requiring the state to equal NotEnrolled already implies it. No row changes sides through that, and the expression is shorter.

For groupOp I make AND the fallback. Only "OR", still compared case-insensitively, widens the result; anything else, null included, requires every rule to match. Throwing would be stricter, but it would turn a grid that currently shows something into an error page. Between the two quiet choices, AND is the safer one, since it uses every rule the user entered. Rules a and b with groupOp "XOR" now give a AND b, where they used to give a alone.

For the flags I replace the two identical lambdas with one ParseFilterFlag method. It accepts whatever bool.TryParse accepts and additionally reads "1" as true. "0", an empty string and text such as "yes" still give false, so a client that sends "0" gets the rows it got before. I considered having unknown text match nothing, but that would change the answer for inputs that work today, and the need here is only for "1". The method returns object, so it fits the Func<string, object> the projection hands out.

The loop body then reduces to two calls: GetRuleCriterion for one rule and CombineCriteria for joining it to what came before. GetRuleCriterion asks for a state projection only when the field is EnrollmentState, and falls through to the general path when the value is not one of the three special ones, so any other state value and every other field still go to GetCriterion with the same arguments. The tablesJoined array keeps travelling by ref through all helpers, so joins are still recorded once. FilterQuery and GetProjection keep their signatures; the query code that calls FilterQuery(query, filters, ref joined) and the shorter GetProjection overload that forwards the out converter both compile unchanged.

One consequence needs checking. Operators other than equality and inequality were ignored for "0" and "5" and now reach GetCriterion paired with true, just as they already do for "4". The same grid control probably offers all three values with the same set of operators, so this should hold, but I would confirm what GetCriterion does with a text operator and a boolean. There is also a small cost: a CASE comparison is probably harder for the database to serve from an index than a plain state comparison. I accept that for a consistent answer.

Tests should pin the rows and not the SQL. With one agent per situation (plain not enrolled, unenrolled, duplicated, waiting, no state), equality and inequality on "0", "4" and "5" should split the visible set into two parts with nothing missing from both. Two rules under "OR", "and", "XOR" and null should show that only the first widens. Failure and Unenrolled should be tried with "true", "1", "0" and "yes", where only the first two mean true.

@@ -28,6 +28,12 @@
 {
     public partial class DaoAgent : DaoBase<AgentPoco, int>
     {
+        // EnrollmentState filter values that do not stand for a plain value of the state column.
+        // Each one is a condition over several columns, see GetReportedStateProjection.
+        private const string FilterStateNotEnrolled = "0";
+        private const string FilterStateFailure = "4";
+        private const string FilterStateUnenrolled = "5";
+
         /// <summary>
         /// For a name not listed in the switch, this returns a null projection and a null
         /// converter. A converter is set only for Id, AgentIdentifier, Failure and Unenrolled,
@@ -95,25 +101,14 @@
                             Projections.Constant(true)
                         ).WithAlias(() => enrollInfo.Failure);
 
-                    convert = (string value) =>
-                    {
-                        bool tmp;
-                        // Only text that parses as a boolean true gives true; "1" or "yes" give
-                        // false.
-                        return bool.TryParse(value, out tmp) && tmp;
-                    };
-
+                    convert = ParseFilterFlag;
                     break;
 
                 case "Unenrolled":
                     // Unenrolled is read straight from the IsLocalServer column.
                     projection = Projections.Property(() => agent.IsLocalServer).WithAlias(() => enrollInfo.Unenrolled);
 
-                    convert = (string value) =>
-                    {
-                        bool tmp;
-                        return bool.TryParse(value, out tmp) && tmp;
-                    };
+                    convert = ParseFilterFlag;
                     break;
                 // ----------------------------------------------------------
                 // Computer
@@ -257,9 +252,25 @@
         }
 
         /// <summary>
+        /// Reads the filter text of a yes/no field. "true" in any casing and "1" give true; all
+        /// other text, including "0", "yes" and an empty string, gives false.
+        /// </summary>
+        private static object ParseFilterFlag(string value)
+        {
+            bool parsedFlag;
+            if (bool.TryParse(value, out parsedFlag))
+            {
+                return parsedFlag;
+            }
+
+            return value != null && value.Trim() == "1";
+        }
+
+        /// <summary>
         /// Pass the same tablesJoined array used for any other projections on this query, so that
         /// joins stay unique. Rules are combined left to right: with rules a, b, c and groupOp OR,
-        /// the result is (a OR b) OR c.
+        /// the result is (a OR b) OR c. Any groupOp other than OR, or none at all, requires every
+        /// rule to match.
         /// </summary>
         private void FilterQuery(IQueryOver<AgentPoco, AgentPoco> query, JsonFilter filters, ref string[] tablesJoined)
         {
@@ -276,62 +287,13 @@
             {
                 foreach (JsonFilter.JsonValueFilter valueFilter in filters.rules)
                 {
-                    ICriterion filter = null;
-
-                    // Data "5" and "0" are not matched against the state column directly. Both
-                    // require no duplication (Failure = 0) and state NotEnrolled, and they differ
-                    // only in IsLocalServer: 1 for "5" and 0 for "0".
-                    if (valueFilter.field == "EnrollmentState" && valueFilter.data == "5")
-                    {
-                        ICriterion isFailure = Restrictions.Eq(GetProjection(query, "Failure", ref tablesJoined), 0);
-                        ICriterion isUnenrolled = Restrictions.Eq(GetProjection(query, "Unenrolled", ref tablesJoined), 1);
-                        ICriterion isNotEnrolled = Restrictions.Eq(enrollmentStateProjection, (int)EnrollementState.NotEnrolled);
-                        filter = Restrictions.And(Restrictions.And(notEnrolledCriterion, isFailure), Restrictions.And(isUnenrolled, isNotEnrolled));
-                    }
-                    else if (valueFilter.field == "EnrollmentState" && valueFilter.data == "0")
-                    {
-                        ICriterion isFailure = Restrictions.Eq(GetProjection(query, "Failure", ref tablesJoined), 0);
-                        ICriterion isNotUnenrolled = Restrictions.Eq(GetProjection(query, "Unenrolled", ref tablesJoined), 0);
-                        ICriterion isNotEnrolled = Restrictions.Eq(enrollmentStateProjection, (int)EnrollementState.NotEnrolled);
-                        filter = Restrictions.And(Restrictions.And(notEnrolledCriterion, isFailure), Restrictions.And(isNotUnenrolled, isNotEnrolled));
-                    }
-                    else if (valueFilter.field == "EnrollmentState" && valueFilter.data == "4")
-                    {
-                        // Data "4" compares the Failure projection, not the state column, against
-                        // true using the rule's operator.
-                        IProjection unenrolledProjection = GetProjection(query, "Failure", ref tablesJoined);
-                        filter = GetCriterion(unenrolledProjection, valueFilter.op, true);
-                    }
-                    else
-                    {
-                        Func<string, object> convert;
-                        IProjection proj = GetProjection(query, valueFilter.field, ref tablesJoined, out convert);
-                        // Without a converter the raw string is compared, so text fields such as
-                        // Hostname take the data exactly as typed.
-                        object value = convert == null ? valueFilter.data : convert(valueFilter.data);
-
-                        filter = GetCriterion(proj, valueFilter.op, value);
-                    }
+                    ICriterion filter = GetRuleCriterion(query, valueFilter, ref tablesJoined);
 
                     // The first rule starts the combined criterion, and each later rule is joined
-                    // to it by groupOp, compared case-insensitively. A groupOp other than AND or
-                    // OR leaves later rules out, so only the first rule applies.
-                    if (realFilter == null)
-                    {
-                        realFilter = filter;
-                    }
-                    else
-                    {
-                        if (filters.groupOp.Equals("AND", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            realFilter = Restrictions.And(realFilter, filter);
-                        }
-
-                        if (filters.groupOp.Equals("OR", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            realFilter = Restrictions.Or(realFilter, filter);
-                        }
-                    }
+                    // to it by groupOp.
+                    realFilter = realFilter == null
+                        ? filter
+                        : CombineCriteria(filters.groupOp, realFilter, filter);
                 }
 
                 if (realFilter != null)
@@ -344,6 +306,89 @@
         }
 
         /// <summary>
+        /// Turns one filter rule into a criterion. The rule's operator is always handed to
+        /// GetCriterion, also for the EnrollmentState values that stand for a condition over
+        /// several columns.
+        /// </summary>
+        private ICriterion GetRuleCriterion(IQueryOver<AgentPoco, AgentPoco> query, JsonFilter.JsonValueFilter rule, ref string[] tablesJoined)
+        {
+            if (rule.field == "EnrollmentState")
+            {
+                IProjection reportedState = GetReportedStateProjection(query, rule.data, ref tablesJoined);
+
+                if (reportedState != null)
+                {
+                    return GetCriterion(reportedState, rule.op, true);
+                }
+            }
+
+            Func<string, object> convert;
+            IProjection proj = GetProjection(query, rule.field, ref tablesJoined, out convert);
+            // Without a converter the raw string is compared, so text fields such as Hostname take
+            // the data exactly as typed.
+            object value = convert == null ? rule.data : convert(rule.data);
+
+            return GetCriterion(proj, rule.op, value);
+        }
+
+        /// <summary>
+        /// Returns a projection that is true for agents in the given state, for the states that
+        /// cannot be read from the state column alone. For every other state it returns null, and
+        /// the rule has to be compared with the column itself.
+        /// </summary>
+        private IProjection GetReportedStateProjection(IQueryOver<AgentPoco, AgentPoco> query, string state, ref string[] tablesJoined)
+        {
+            switch (state)
+            {
+                case FilterStateNotEnrolled:
+                    return GetNotEnrolledProjection(query, false, ref tablesJoined);
+
+                case FilterStateUnenrolled:
+                    return GetNotEnrolledProjection(query, true, ref tablesJoined);
+
+                case FilterStateFailure:
+                    return GetProjection(query, "Failure", ref tablesJoined);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for agents in state NotEnrolled that are not duplicated and whose Unenrolled flag
+        /// has the given value, false for all others.
+        /// </summary>
+        private IProjection GetNotEnrolledProjection(IQueryOver<AgentPoco, AgentPoco> query, bool unenrolled, ref string[] tablesJoined)
+        {
+            ICriterion isNotFailure = Restrictions.Eq(GetProjection(query, "Failure", ref tablesJoined), 0);
+            ICriterion hasUnenrolledFlag = Restrictions.Eq(GetProjection(query, "Unenrolled", ref tablesJoined), unenrolled ? 1 : 0);
+            ICriterion isNotEnrolled = Restrictions.Eq(GetProjection(query, "EnrollmentState", ref tablesJoined), (int)EnrollementState.NotEnrolled);
+
+            // A conditional is used instead of negating the criterion for "not equal" rules. When
+            // the state is NULL the criterion is unknown, and so is its negation, which would lose
+            // the agent both ways. The conditional gives false for it.
+            return Projections.Conditional(
+                Restrictions.And(Restrictions.And(isNotFailure, hasUnenrolledFlag), isNotEnrolled),
+                Projections.Constant(true),
+                Projections.Constant(false)
+            );
+        }
+
+        /// <summary>
+        /// Joins two criteria by groupOp, compared case-insensitively. Only OR widens the result;
+        /// a missing or unknown groupOp counts as AND, so that no rule is left out.
+        /// </summary>
+        private static ICriterion CombineCriteria(string groupOp, ICriterion left, ICriterion right)
+        {
+            if (string.Equals(groupOp, "OR", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return Restrictions.Or(left, right);
+            }
+
+            return Restrictions.And(left, right);
+        }
+
+        /// <summary>
         /// The Where drops rows holding the literal text "null". SQL NULL values also fail the
         /// &lt;&gt; comparison, so they are dropped too, and Distinct returns each remaining
         /// version string once.
